The limit line result label sizes its box by counting characters, so narrow and wide text get the same box, and a long annotation pushes the box, along with its minimize/maximize icon, outside the frame. Size the box to the text as it is actually drawn. Text too long for the frame should get smaller, then wrap, and only then end in an ellipsis, without running under the icon. The box and icon should stay inside any reasonably sized frame in both layouts, and the maximized box should be centred even when the frame does not start at the origin.

The label never asks how big its text is. OnRender computes TextWidth as Name.Length * TextHeight * .5f + _iconMargin, and TextHeight comes from FontSizeToPointSize, which returns 40 for the large font and 20 for anything else. The box is therefore a function of the character count and the mode, and the glyphs play no part in it.

That is wrong in both directions. In the maximized layout "iiii" and "WWWW" both get a TextWidth of 110 and a box 140 wide, although Arial is proportional and the second string is several times wider than the first. DrawString receives the box as its layout rectangle, so text wider than the guess wraps or is cut inside a box that has only one line's worth of height.

Long text shows the worse failure. Take a Name of 60 characters, maximized, in a frame 800 wide that starts at the origin. TextWidth becomes 1230 and the box 1260 wide, so x is (800 - 1260) / 2, which is -230, and the right edge lands at 1030. The icon is placed 22 pixels in from that edge, at 1008, well outside the frame. Since Rectangle exposes the area around the icon, the user probably loses the control that toggles the layout exactly when the label covers most of the view.

The annotation comes from the trace, which assigns Name and Frame and then calls Render, so neither its length nor the frame size is under this class's control. The fitting belongs here, where the font, the margins and the icon are all known, and the trace needs no change.

The centre formula has a related gap. It halves Frame.Right minus the width, which is the true centre only when Frame.Left is 0. With Frame.Left 100, a width of 800 and a box of 140, it gives 380 rather than 430. A box limited to the frame's size but placed from the wrong origin can still cross an edge, so I correct the position along with the size. For frames at the origin the formula gives the same position for the same box.

For the measurement I use Graphics.MeasureString with the same StringFormat that DrawString receives, inside OnRender, because that is where the real device is at hand. Tuning the .5f factor or keeping a table of character widths would only move the error around, and neither would follow the resolution of the target surface.

When the text does not fit at the nominal size, I step the font down by 2 points until it fits or reaches 10. From 36 that is at most fourteen sizes and from 16 at most four, which is acceptable for one label per render, and short names stop at the first. If 10 points is still too large, I measure again with the available area as the layout bounds, which lets the text wrap. Shrinking comes before wrapping because a one-line result is easier to read at a glance.

Text that overflows even when wrapped needs a visible sign that it is cut. The shared StringFormat therefore gets ellipsis trimming, and the LineLimit flag so that no half line shows at the bottom edge. Both settings apply to measuring and drawing alike, which keeps the two in agreement.

The margins keep their present meaning: TextWidth still includes one _iconMargin, and the box adds another in each dimension. In an 800 by 600 frame with a 3 pixel gap on every side, the text may take 734 by 564, so the box is at most 794 by 594. The 60 character name then has its left edge no further out than 3, its right edge at most at 797, and its icon starting no later than 775.

Text is drawn into an inner rectangle instead of the whole box. The side inset is the icon size plus 2, or 22 pixels, against 30 pixels of margin on each side, so text stays clear of the icon and has 8 spare pixels on either side. Vertically the inset is 10 against 15. That slack matters because measured sizes are rounded to whole pixels, and a layout rectangle a hair too narrow would break a line that was measured as fitting.

The setters run without a Graphics, so they still need an estimate until the next render. Today they disagree: the Name setter uses Name.Length * TextHeight with no margin, giving 160 for four characters, while the Font setter gives 110. Once TextHeight holds a measured value, possibly for several lines, the Name formula would drift even further. Both setters now go through one estimate that resets height and width together. In the Name setter I take the font size from the mode and not from Font, so it does not rely on a font having been assigned already.

Because that estimate can also exceed the frame, the limit sits in the code that turns TextWidth and TextHeight into a box, and not only in the render path. Toggling Maximize on a long name therefore cannot report an icon area far outside the frame in the moment before the label is redrawn.

Some edge cases deserve care. MeasureString reports nothing for an empty Name, so I keep at least one line of font height and the box does not collapse around its icon. A frame smaller than the margins would give a zero or negative area, and a zero dimension means unbounded to MeasureString, so the available size never goes below 1. In such a tiny frame the box still needs room for the margins, and the text may disappear; I accept that. Line breaks in Name are measured as separate lines and need no special handling.

Tests can draw onto a bitmap's Graphics and check geometry instead of exact glyph widths, which depend on installed fonts. They should pin that TextWidth is larger for "WWWW" than for "iiii", that a 60 character name keeps its icon inside an 800 by 600 frame in both layouts, that moving the frame by 100 moves the icon area by 100, and that assigning a four character Name while maximized gives 110 before any render.

@@ -1,10 +1,13 @@
 /*
  * Draws a boxed text label showing Name, in one of two layouts: a large box around the middle of
- * Frame, or a small box in Frame's bottom-right corner. Maximize chooses the font. The Font setter
- * then derives TextHeight and TextWidth, and these two values size the box. A small toggle icon
- * sits inside the box, and the Rectangle override exposes a padded area around that icon. OnRender
- * recomputes the width, draws the text and border, and then draws the optional icon.
+ * Frame, or a small box in Frame's bottom-right corner. Maximize chooses the nominal font size.
+ * TextHeight and TextWidth size the box: the setters estimate them, and OnRender replaces the
+ * estimate with the measured size of the text. Text that is too long for Frame is drawn in a
+ * smaller font, then wrapped, then cut with an ellipsis. A small toggle icon sits inside the box,
+ * and the Rectangle override exposes a padded area around that icon. OnRender draws the text and
+ * border, and then draws the optional icon.
  */
+using System;
 using System.Linq;
 using System.Drawing;
 
@@ -18,13 +21,29 @@
         /// </summary>
         private const float LargeFontSize = 36;
         private const float SmallFontSize = 16;
+        /// <summary>
+        /// Text is never shrunk below this size; text that is still too long is wrapped instead.
+        /// </summary>
+        private const float MinimumFontSize = 10;
+        private const float FontSizeStep = 2;
+        /// <summary>
+        /// Pixels kept free between the box and the edges of Frame.
+        /// </summary>
+        private const int FrameGap = 3;
         private bool _maximize;
         private int _iconMargin = 30;
         private int _iconSize = 20;
         /// <summary>
-        /// Centers the label text both ways inside the box drawn in OnRender.
-        /// </summary>
-        private readonly StringFormat _stringFormatCenter = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        /// Centers the label text both ways inside the box drawn in OnRender. Only whole lines are
+        /// laid out, and text that does not fit ends in an ellipsis. Used for measuring as well.
+        /// </summary>
+        private readonly StringFormat _stringFormatCenter = new StringFormat()
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = StringFormatFlags.LineLimit
+        };
 
         /// <summary>
         /// Maximize is set last, so the object starts in the large layout; its setter replaces the
@@ -46,7 +65,7 @@
             set
             {
                 base.Name = value;
-                TextWidth = Name.Length * TextHeight;
+                EstimateTextSize(LabelFontSize);
             }
         }
 
@@ -59,12 +78,7 @@
             set
             {
                 base.Font = value;
-                // Layout height comes from a fixed table, not from font metrics: size 36 gives 40
-                // and any other size gives 20.
-                TextHeight = FontSizeToPointSize(value.Size);
-                // Width allows half the height per character plus the icon margin; a
-                // four-character Name at size 36 gives 4 * 40 * 0.5 + 30 = 110.
-                TextWidth = Name.Length * TextHeight * .5f  + _iconMargin;
+                EstimateTextSize(value.Size);
             }
         }
 
@@ -82,7 +96,7 @@
                 _maximize = value;
                 // Every assignment replaces the font, which through the Font setter recomputes
                 // TextHeight and TextWidth before the next layout.
-                Font = _maximize ? new Font("Arial", LargeFontSize, FontStyle.Regular) : new Font("Arial", SmallFontSize, FontStyle.Regular);
+                Font = CreateLabelFont(LabelFontSize);
             }
         }
 
@@ -139,31 +153,61 @@
             return new Rectangle(r.Right - _iconSize - 2, r.Bottom - _iconSize - 2, _iconSize, _iconSize);
         }
 
+        /// <summary>
+        /// The room for text once the box margins and the gap to Frame are taken off. Never below
+        /// 1, because MeasureString treats a zero dimension as unbounded.
+        /// </summary>
+        private SizeF AvailableTextSize
+        {
+            get
+            {
+                // TextWidth carries one _iconMargin and the box adds another; the height has only
+                // the one added by the box.
+                int width = Frame.Width - 2 * _iconMargin - 2 * FrameGap;
+                int height = Frame.Height - _iconMargin - 2 * FrameGap;
+                return new SizeF(Math.Max(width, 1), Math.Max(height, 1));
+            }
+        }
+
+        private Size GetTestResultSize()
+        {
+            // The setters only estimate the text size, so the limit is applied here as well. The
+            // box adds _iconMargin to both text dimensions; TextWidth 110 and TextHeight 40 give a
+            // box 140 by 70.
+            SizeF available = AvailableTextSize;
+            float w = Math.Min(TextWidth, available.Width + _iconMargin) + _iconMargin;
+            float h = Math.Min(TextHeight, available.Height) + _iconMargin;
+            return new Size((int)w, (int)h);
+        }
+
+        private Rectangle GetTextRectangle(Rectangle box)
+        {
+            // The side inset keeps the text clear of the icon. Both insets are smaller than the
+            // margins in the box, so rounding does not break a line that was measured as fitting.
+            box.Inflate(-(_iconSize + 2), -(_iconMargin / 3));
+            return box;
+        }
+
         private Rectangle GetMaximizedTestResultRectangle()
         {
-            // from the center of the frame rectangle calculate width and height used
-            //
-            float w = (TextWidth + _iconMargin);
-            // The box adds _iconMargin to both text dimensions; TextWidth 110 and TextHeight 40
-            // give a box 140 by 70.
-            float h = (TextHeight + _iconMargin);
-
-            // The position is half of Frame.Right minus the box width (and likewise for Bottom),
-            // which centers the box for a frame that starts at the origin. With Frame.Right 800
-            // and width 140, x is 330.
-            return new Rectangle((int)((Frame.Right - w) / 2f), (int)((Frame.Bottom - h) / 2) , (int)w, (int)h);
+            Size size = GetTestResultSize();
+
+            // Centers the box in Frame wherever the frame starts; with Frame.Left 100, Frame.Width
+            // 800 and a box 140 wide, x is 430.
+            int x = Frame.Left + (Frame.Width - size.Width) / 2;
+            int y = Frame.Top + (Frame.Height - size.Height) / 2;
+            return new Rectangle(x, y, size.Width, size.Height);
         }
 
         private Rectangle GetMinimizedTestResultRectangle()
         {
-            // from the center of the frame rectangle calculate width and height used
-            //
-            float w = (TextWidth + _iconMargin);
-            float h = (TextHeight + _iconMargin);
+            Size size = GetTestResultSize();
 
             // Anchors the box to Frame's bottom-right corner with a 3 pixel gap; with Frame.Right
             // 800 and width 140, x is 657.
-            return new Rectangle((int)(Frame.Right - w) - 3, (int)(Frame.Bottom - h) - 3, (int)w, (int)h);
+            int x = Frame.Right - size.Width - FrameGap;
+            int y = Frame.Bottom - size.Height - FrameGap;
+            return new Rectangle(x, y, size.Width, size.Height);
         }
 
         protected float FontSizeToPointSize(float fontSize)
@@ -173,23 +217,84 @@
             return fontSize == LargeFontSize ? 40 : 20;
         }
 
+        private float LabelFontSize
+        {
+            get { return _maximize ? LargeFontSize : SmallFontSize; }
+        }
+
+        private static Font CreateLabelFont(float fontSize)
+        {
+            return new Font("Arial", fontSize, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Stands in until the next render measures the text: half the height per character plus
+        /// the icon margin. A four-character Name at size 36 gives 4 * 40 * 0.5 + 30 = 110.
+        /// </summary>
+        private void EstimateTextSize(float fontSize)
+        {
+            TextHeight = FontSizeToPointSize(fontSize);
+            TextWidth = Name.Length * TextHeight * .5f + _iconMargin;
+        }
+
+        /// <summary>
+        /// Returns the largest font, from the nominal size down to MinimumFontSize, in which Name
+        /// fits Frame without wrapping. If none does, textSize is that of the wrapped text. The
+        /// caller disposes the font.
+        /// </summary>
+        private Font CreateFittedFont(Graphics graphics, out SizeF textSize)
+        {
+            SizeF available = AvailableTextSize;
+            float fontSize = LabelFontSize;
+            Font font = CreateLabelFont(fontSize);
+            textSize = MeasureName(graphics, font, SizeF.Empty);
+
+            while (!Fits(textSize, available) && fontSize > MinimumFontSize)
+            {
+                font.Dispose();
+                fontSize = Math.Max(fontSize - FontSizeStep, MinimumFontSize);
+                font = CreateLabelFont(fontSize);
+                textSize = MeasureName(graphics, font, SizeF.Empty);
+            }
+
+            if (!Fits(textSize, available))
+                textSize = MeasureName(graphics, font, available);
+            return font;
+        }
+
+        private SizeF MeasureName(Graphics graphics, Font font, SizeF layoutArea)
+        {
+            // An empty layoutArea leaves the text unbounded. The height is at least one line, so
+            // an empty Name still gets a box around its icon.
+            SizeF size = graphics.MeasureString(Name, font, layoutArea, _stringFormatCenter);
+            float height = Math.Max(size.Height, font.GetHeight(graphics));
+            return new SizeF((float)Math.Ceiling(size.Width), (float)Math.Ceiling(height));
+        }
+
+        private static bool Fits(SizeF size, SizeF available)
+        {
+            return size.Width <= available.Width && size.Height <= available.Height;
+        }
+
         protected override void OnRender(Graphics graphics)
         {
             base.OnRender(graphics);
 
-            // A fresh font matching the current mode is created and disposed on each render,
-            // separately from the Font property.
-            using (var font = _maximize ? new Font("Arial", LargeFontSize, FontStyle.Regular) : new Font("Arial", SmallFontSize, FontStyle.Regular))
+            // A fresh font fitted to the current mode, Name and Frame is created and disposed on
+            // each render, separately from the Font property.
+            SizeF textSize;
+            using (var font = CreateFittedFont(graphics, out textSize))
             using (var brush = new SolidBrush(Foreground))
             using (var pen = new Pen(Foreground, PenWidth))
             using (var diagPen = new Pen(Color.Gray, 1))
             {
                
-                // Recomputed on each render from the current Name and TextHeight, using the same
-                // formula as the Font setter, before the box is laid out.
-                TextWidth = Name.Length * TextHeight * .5f + _iconMargin;
+                // The measured size replaces the setters' estimate before the box is laid out, and
+                // stays in place afterwards so that Rectangle matches what was drawn.
+                TextHeight = textSize.Height;
+                TextWidth = textSize.Width + _iconMargin;
                 Rectangle rect = TestResultRectangle;
-                graphics.DrawString(Name, font, brush, rect, _stringFormatCenter);
+                graphics.DrawString(Name, font, brush, GetTextRectangle(rect), _stringFormatCenter);
                 graphics.DrawRectangle(pen, rect);
 
                 // The maximized box shows an arrow pointing to its bottom-right corner, where the
